A result can carry more than one PDF document, but the result page only ever opens the first one: tapping the result button always shows that first PDF, and any further PDF reports in the same result cannot be reached from the app at all. When a result has several PDF documents, the user should be able to choose which one to open. A result with a single PDF should still open it directly, as today. Quick repeated taps should not stack several viewers or choice dialogs. The page should still hide the button when there is no PDF.

Today the constructor decides whether the result button is visible by asking whether any document in `_result.Documents` has the extension ".pdf". Inside that branch it sets `showResultButton.IsVisible = _result.Documents.Any()`, which, as the comment there says, is always true at that point, so the branch is just a roundabout way of writing "visible when a PDF exists". The click handler then does `_result.Documents.First(x => x.FileExtension == ".pdf")` and pushes a `PdfView` for that document's `FileContent` with `_result.Ident`. Nothing ever looks past the first match.

So the gap is simple: the page assumes one PDF per result, while the model clearly holds a collection of documents with mixed extensions. For a result whose documents are, in order, a ".pdf", a ".docx" and another ".pdf", the button shows, a tap opens the first PDF, and the second PDF is unreachable. The header comment even spells out that only the first PDF document is pushed.

I want the tap to keep today's behaviour when there is exactly one PDF, and to ask the user first when there are several. The page already has the `Navigation` and `OnAppearing` members of a Xamarin.Forms page, so it is probably a `ContentPage` underneath, and `DisplayActionSheet` is the natural way to offer the choice. I prefer it to building a separate list page. A picker page would mean a new view, new XAML and its own navigation step for what is usually two or three entries. An action sheet also returns the chosen button text directly, so the choice can be awaited inline in the click handler.

The sheet needs labels and a cancel text. I do not know of a readable name property on the documents; the only members in use are `FileExtension` and `FileContent`. So I label the entries by position among the PDFs, "PDF 1", "PDF 2" and so on, which needs no new resource strings. For cancel I reuse `AppResources.Back`, which the page already uses as the back button title, so the dismiss entry stays localised. I map the returned text back to a position with `Array.IndexOf` on the label array. A dismissed sheet returns either the cancel text or null. Neither is among the labels, so both give -1, and in that case the handler simply does nothing. I put this in a small private method that takes the number of PDFs and returns the zero-based position or -1. The handler stays readable, and the method is easy to exercise on its own. It returns `Task<int>`, so the file needs `System.Threading.Tasks`.

The ".pdf" literal appears in both the constructor and the handler, and both must agree on what counts as a PDF. I give it a private constant next to the `_result` field and use it in both places. The comparison itself stays an exact, case-sensitive match as it is now. Changing which documents count as PDFs would be a separate decision. The constructor becomes a single count, `_result?.Documents?.Count(x => x.FileExtension == PdfExtension) ?? 0`. The button is visible when that count is greater than zero. This gives the same visibility as before in every case: a null result, null documents and no PDF all give zero and a hidden button. The misleading "always true" comment goes away with the branch it described.

In the handler I build the list of PDF documents once with `Where(...).ToList()` and index into it with the chosen position. That way the label "PDF 2" and the document pushed for it come from the same ordering. If that list is empty, the handler returns early instead of reaching `First` and throwing. The button is hidden in that case, so it should not happen, but the handler no longer depends on it. With exactly one entry, the position is 0 without showing a sheet, so the single-PDF case behaves exactly as now.

Awaiting the action sheet opens a window in which the user can tap the button again and get a second sheet, or a second push once the first navigation is under way. Before this change only the push was awaited, and the window was short. Now it lasts as long as the user takes to decide. I disable `showResultButton` for the whole choose-and-push sequence and re-enable it in a `finally`. The button is therefore usable again when the user comes back from the PDF view or dismisses the sheet, and also if `PushAsync` throws. A disabled button raises no `Clicked` event, so no extra flag is needed.

Walking the examples through: with the documents ".pdf", ".docx", ".pdf", the count is 2 and the button shows. A tap shows a sheet with "PDF 1" and "PDF 2". Choosing "PDF 2" gives index 1 and pushes the second PDF, which today could not be opened at all. Cancelling gives -1 and leaves the page as it was. With a single ".pdf" document, the count is 1 and the tap pushes it straight away, as today. With only a ".docx", the count is 0 and the button stays hidden, also as today.

The header comment says the result button pushes the first PDF document, and that is no longer true, so I rewrite that sentence to describe the direct open for one PDF and the choice for several. The constructor signature, the `Result` parameter and its null default stay as they are. The validation page's `new ResultPage(resultData)` keeps compiling and behaving the same for single-PDF results. `ActionButton_OnClicked` and the appearing and disappearing hooks are untouched.

A test should pin down a few cases. The button's visibility should match "at least one document with exactly the extension .pdf". A one-PDF result should navigate without showing a sheet. A multi-PDF result should map each label to the PDF at the same position among the PDFs, not among all documents, so "PDF 2" in the mixed example must open the third document overall. A dismissed sheet, whether it returns null or the back text, must not navigate. The button should be disabled while the sheet is open and enabled again afterwards.

@@ -2,10 +2,12 @@
  * Shows a result page: the action button is hidden when ButtonAction is Finish or Result, and the
  * result button appears only when the given result has a document with a ".pdf" extension. The
  * Start action replaces the app's main page with a new navigation stack at the start page. The
- * result button pushes a PDF view of the first PDF document.
+ * result button pushes a PDF view of the only PDF document, or first lets the user pick one when
+ * the result carries several PDF documents.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using PatientenAuskunftApp.Controls;
 using PatientenAuskunftApp.Models;
 using PatientenAuskunftApp.Resx;
@@ -21,6 +23,11 @@
         /// Null when the page is built without a result; the result button then stays hidden.
         /// </summary>
         private readonly Result _result;
+
+        /// <summary>
+        /// File extension that marks a document as viewable in the PDF view.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
               
 
         public ResultPage(Result result = null)
@@ -36,15 +43,10 @@
 
             NavigationPage.SetBackButtonTitle(this, AppResources.Back);
 
-            if (_result?.Documents != null && _result.Documents.Any(x => x.FileExtension == ".pdf"))
-            {
-                // Always true here, since the check above already found a PDF document.
-                showResultButton.IsVisible = _result.Documents.Any();
-            }
-            else
-            {
-                showResultButton.IsVisible = false;
-            }
+            var pdfDocumentCount = _result?.Documents?.Count(x => x.FileExtension == PdfExtension) ?? 0;
+
+            // The button opens a single PDF directly or offers a choice when there are several.
+            showResultButton.IsVisible = pdfDocumentCount > 0;
             
             Initialize();
         }
@@ -84,8 +86,39 @@
 
         private async void ShowResultButton_OnClicked(object sender, EventArgs e)
         {
-            // The button is shown only when a PDF document exists, so First finds a match.
-            await Navigation.PushAsync(new PdfView(_result.Documents.First(x => x.FileExtension == ".pdf").FileContent,_result.Ident));
+            var pdfDocuments = _result?.Documents?.Where(x => x.FileExtension == PdfExtension).ToList();
+            if (pdfDocuments == null || pdfDocuments.Count == 0)
+            {
+                return;
+            }
+
+            // Block further taps while the choice or the navigation is still pending.
+            showResultButton.IsEnabled = false;
+            try
+            {
+                var index = pdfDocuments.Count == 1 ? 0 : await ChoosePdfIndexAsync(pdfDocuments.Count);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                await Navigation.PushAsync(new PdfView(pdfDocuments[index].FileContent, _result.Ident));
+            }
+            finally
+            {
+                showResultButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user which of several PDF documents to open. Returns the zero-based position
+        /// among the PDF documents, or -1 when the user dismisses the choice.
+        /// </summary>
+        private async Task<int> ChoosePdfIndexAsync(int count)
+        {
+            var labels = Enumerable.Range(1, count).Select(n => $"PDF {n}").ToArray();
+            var choice = await DisplayActionSheet(null, AppResources.Back, null, labels);
+            return Array.IndexOf(labels, choice);
         }
     }
 }
